A GPTransaction only works if ParamInfo.DB_TYPE keeps the value it had when the object was built. If the setting changes while a transaction is open, Commit, Rollback and Dispose fail with a NullReferenceException, getTransaction returns null, and the transaction that was really begun is neither finished nor released. An open transaction must always be completed, handed out and disposed on the backend it began on, whatever happens to the setting afterwards. Behaviour under an unchanged setting has to stay exactly as it is, including what callers get from getTransaction.

The class keeps two private fields, sqliteTransaction and msTransaction, and the constructor fills exactly one of them. Which one depends on ParamInfo.DB_TYPE at that moment: "1" begins a SQLite transaction, anything else a SQL Server one. The other field stays null for good. After that, Commit, Rollback, getTransaction and Dispose do not look at which field was filled. Each compares ParamInfo.DB_TYPE with "1" again and goes to the field that the current value points at.

So the object depends on a global staying put between its construction and its disposal. The header comment admits this: it says the setting must stay unchanged for the object's lifetime. Nothing in the class enforces that, and nothing warns when it is broken. The backend of a running transaction is a fact about the object, settled when BeginTransaction returns, and asking a mutable setting for it again can only give the same answer or a wrong one.

Take a concrete case. DB_TYPE is "1" when the object is built, so sqliteTransaction holds a live transaction and msTransaction is null. The setting then becomes "2". Commit now takes the else branch and calls msTransaction.Commit() on null, which throws NullReferenceException. If the object sits in a using block, as callers commonly arrange it, Dispose runs next, takes the same else branch and throws a second NullReferenceException, which replaces the first. The SQLite transaction has been neither committed nor disposed, and the connection probably keeps its lock until something else cleans up. The opposite direction, from "2" to "1", fails the same way on sqliteTransaction.

getTransaction is the quieter variant. In the same situation it returns msTransaction, which is null, and does not throw. At least one caller casts the result to SQLiteTransaction, and casting null succeeds, so the null travels on to whatever uses it. A command that receives it would probably run without being tied to the open transaction, or fail somewhere far from the cause. That makes the problem worth fixing in the class itself and not leaving as a rule for callers to remember.

The simplest cure is to stop asking the question. SQLiteTransaction and SqlTransaction both derive from DbTransaction in System.Data.Common, and that base class has Commit, Rollback and Dispose. One field of type DbTransaction can hold whichever transaction the constructor began, and the other members just use it. With "1" at construction and "2" afterwards, Commit then reaches the SQLite transaction and commits it, Dispose releases it, and getTransaction hands back the SQLiteTransaction object. There is no second field left to pick by mistake.

I weighed remembering the choice in a boolean set by the constructor and keeping both fields. That would also be correct, but every method would still carry a two-way branch whose halves do the same thing, and the object could still be described in a state where the flag and the filled field disagree. Testing which of the two fields is non-null has the same clutter, and it becomes awkward after Dispose, when both are null. A single field says what is true: there is one transaction.

The constructor should keep its branch on DB_TYPE and its casts to SQLiteConnection and SqlConnection. It would be tempting to cast to DbConnection and begin the transaction there without reading the setting at all, but that changes two things nobody asks for. A connection that does not match the setting throws InvalidCastException today, and the summary above the constructor documents it; a common cast would accept it silently. It would also begin the transaction through the base class entry point and not through each provider's own BeginTransaction, so I would have to check that the isolation defaults match. Reading the setting once at the start is fine; reading it again later is the defect.

Behaviour after disposal needs care. Dispose now disposes the chosen field and sets it to null, and the summary promises that a later Commit or Rollback throws NullReferenceException. Keeping those two statements on the single field preserves that, and getTransaction still returns null after Dispose. A second Dispose call throws NullReferenceException today, and it still will. I leave that alone, since it is separate from the question of which backend is used.

For callers the public surface does not move. getTransaction still has the return type object, and the runtime type of what it returns is still SQLiteTransaction or SqlTransaction, so existing casts keep working. With DB_TYPE steady at "1", Commit calls the SQLite transaction's Commit before and after; with "2" it calls the SQL Server one. The calls now go through the base type, but both providers implement them as overrides, so the same code is reached. The header comment has to change as well, because its warning about the setting would be false, and System.Data.Common has to be imported.

A test should pin the lifetime rule. With a SQLite connection and DB_TYPE at "1", build the object, set DB_TYPE to "2", then check that getTransaction returns a SQLiteTransaction, that a row written under it is present after Commit, and that Dispose does not throw. A second case should do the same with Rollback and find the row absent. A third should leave the setting alone and check that Commit after Dispose still throws NullReferenceException. The tests must put DB_TYPE back afterwards, because it is global. The SQL Server direction needs a server, so it may have to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Wraps one database transaction for either SQLite or SQL Server, picking the backend from the
  * global ParamInfo.DB_TYPE: "1" means SQLite, and any other value means SQL Server. The
- * constructor begins the transaction on the GPConnection's underlying connection. Commit,
- * Rollback, getTransaction and Dispose each re-read DB_TYPE to act on the matching field, so that
- * setting must stay unchanged for the object's lifetime.
+ * constructor reads that setting once and begins the transaction on the GPConnection's underlying
+ * connection. Commit, Rollback, getTransaction and Dispose all act on that same transaction, so a
+ * later change of DB_TYPE does not affect an object that already exists.
  */
 using System;
 using TortaVo.Common.Controls;
@@ -13,13 +13,14 @@
 namespace TortaVo.Common.Function
 {
     using System; using TortaVo.Common.Function;
+    using System.Data.Common;
     using System.Data.SQLite;
     using System.Data.SqlClient;
     using TortaVo.Common.Controls;
     public class GPTransaction : IDisposable
     {
-        private SQLiteTransaction sqliteTransaction = null;
-        private SqlTransaction msTransaction = null;
+        // The transaction begun by the constructor, whichever backend it belongs to.
+        private DbTransaction transaction = null;
 
         /// <summary>
         /// Casts con to GPConnection and its connection to the backend type, so a mismatch throws
@@ -29,11 +30,11 @@
         {
             if (ParamInfo.DB_TYPE == "1")
             {
-                sqliteTransaction = ((SQLiteConnection)((GPConnection)con).getConnection()).BeginTransaction();
+                transaction = ((SQLiteConnection)((GPConnection)con).getConnection()).BeginTransaction();
             }
             else
             {
-                msTransaction = ((SqlConnection)((GPConnection)con).getConnection()).BeginTransaction();
+                transaction = ((SqlConnection)((GPConnection)con).getConnection()).BeginTransaction();
             }
         }
 
@@ -43,51 +44,22 @@
         /// </summary>
         public void Dispose()
         {
-            if (ParamInfo.DB_TYPE == "1")
-            {
-                sqliteTransaction.Dispose();
-                sqliteTransaction = null;
-            }
-            else
-            {
-                msTransaction.Dispose();
-                msTransaction = null;
-            }
+            transaction.Dispose();
+            transaction = null;
         }
 
         public object getTransaction()
         {
-            if (ParamInfo.DB_TYPE == "1")
-            {
-                return sqliteTransaction;
-            }
-            else
-            {
-                 return msTransaction;
-            }
+            return transaction;
            
         }
         public void Commit()
         {
-            if (ParamInfo.DB_TYPE == "1")
-            {
-                sqliteTransaction.Commit();
-            }
-            else
-            {
-                msTransaction.Commit();
-            }
+            transaction.Commit();
         }
         public void Rollback()
         {
-            if (ParamInfo.DB_TYPE == "1")
-            {
-                sqliteTransaction.Rollback();
-            }
-            else
-            {
-                msTransaction.Rollback();
-            }
+            transaction.Rollback();
         }
     }
 }
